When the unit-holder accounts fail to load once, the account selector in the fund portfolio stays unusable for as long as the view lives. An error result is kept and reused, so later loads never ask the server again. Even when a later load does bring several accounts, the selector that was switched off is never switched back on.

Loading again after a failure should make a fresh request, and the selector should become usable once there is more than one account to choose from. A selector switched off for any other reason must stay off. A load that breaks midway should not leave a half-filled selector list.

GetDataAccountList has three ways of ending with the selector off: an error result from the service, an account list with zero or one entry, and an exception. All three set unitHolderEntryLayout.IsEnabled to false. The remaining path, with several accounts, builds the combined list and assigns it to _graph.AccNo, but does nothing to IsEnabled. So the method can turn the control off and has no way of turning it on again.

The second half of the problem is the fetch condition. The service is called only while _accountFund is null, and whatever comes back is stored in that field before it is tested with IsError. An error result is therefore as sticky as a good one. The next call finds a non-null field, skips the request, sees the same error and disables the selector again.

These two faults hide behind different failures, which is why both need attention. Suppose the first fetch returns an error result and the service then recovers. Today the second call does not reach the service at all: _accountFund is not null, IsError is still true, and the method returns early. With the new condition the second call fetches, gets for example three accounts, and goes on to publish them.

Now suppose the first fetch throws instead. The assignment never completes, _accountFund is still null, and the second call does fetch today. With three accounts it fills the combined list with four entries and hands it to _graph.AccNo, yet IsEnabled is still false from the catch block. The user has a full list behind a control that does not respond. Under the new lines the same callback that assigns the list also restores the selector, so the second call ends with four entries and a usable control.

For the fetch I considered setting _accountFund back to null when the result is an error. That would make the existing null test sufficient, but it changes what the field holds after a failure, and other parts of this partial class probably read it. Widening the condition to include IsError keeps the failed result in place until a new one replaces it. If the second request throws, the old error result is still there and the third call tries again.

The host page passes an account list into the view's constructor, and that probably ends up in _accountFund. If the page hands over a failed result, the first call here now makes its own request instead of giving up immediately. That is the wanted behaviour, though it does mean a request where there was none before. The waiting sign is already shown ahead of the fetch, so the user sees that something is going on.

Turning the selector back on needs more care than simply setting IsEnabled to true whenever several accounts arrive. The view can also be opened with an account already chosen by the caller, and it is plausible that the selector is switched off elsewhere for that or another reason. An unconditional enable would override such a decision on every successful load, including the very first one, where today nothing is touched.

So I record who switched it off. A private flag, _selectorDisabledByLoad, is set only when this loading code actually takes the control from enabled to disabled. Restoring does nothing unless the flag is set, and clears it when it acts. If the control is already off when a load fails, the flag stays false and a later success leaves the control alone. If two loads fail in a row, the second finds the control disabled and returns early, but the flag from the first is still true, so the third can restore it. One limit remains: if other code switches the control off after a failed load already has, the flag cannot tell the two apart. It still has to be checked whether any such code runs between loads.

The disabling is written three times at present, and each copy would have to maintain the flag. I prefer one small method for switching off and one for restoring. The error and exception paths keep dispatching to the main thread, now by passing the method itself. The path for zero or one account sets the property directly today, without dispatching, and I keep it that way, so the state is settled at the same moment as before. Its existing check that the control is enabled moves into the shared method, where it also protects the flag.

Order matters in the success callback. The list is assigned to _graph.AccNo first and the selector is restored after it, in the same main-thread callback. That way the user cannot open a selector that has just come alive while the graph still lacks the new accounts. Doing the restore in a separate callback would bring no benefit and would make the sequence harder to follow.

The list itself also deserves a change now that a repeated load is meant to be useful. Currently _accountFundAllUnit.Account is replaced with an empty list and then filled entry by entry. If something throws inside the loop, say on the second of three accounts, the object is left holding the all-accounts entry and one account. And if an earlier success already gave that object to _graph.AccNo, the short list is the one the graph refers to.

I therefore build the combined list in a separate method and assign it only when it is complete. The same failure then leaves the previous contents of _accountFundAllUnit.Account untouched, and the catch block switches the selector off as it does now. For a normal load the result is identical: three accounts still give an all-accounts entry with id 1 and accounts with ids 2, 3 and 4, such as lbl_unitholder2_mutualfund for the first of them. The ids are still written onto the loaded entities themselves, which UI automation probably relies on. The method takes the accounts as an enumerable, since all it does is walk them in order.

A few cases stay as they are on purpose. A usable result is still reused, so a successful load is not repeated. A retry that yields a single account leaves the selector off, because there is still nothing to choose between, and _graph.AccNo is not assigned on that path. I also do not add an automatic retry: the method simply becomes worth calling again, and when to call it remains the business of whoever drives the view. No new text or visual element is needed either.

Tests should pin down the sequences rather than single calls. An error result followed by a result with three accounts should cause two requests and end with an enabled selector and four entries. An exception followed by the same result should end the same way. Two good calls in a row should make one request. A selector that was switched off before the first load should remain off after a load with three accounts. Finally, a failure followed by one account should leave it disabled, with _graph.AccNo as it was.

@@ -5,6 +5,8 @@
  * tap recognizer. GetDataAccountList fetches and caches accounts in _accountFund. When there is
  * more than one, it prepends an all-accounts entry and assigns the list to _graph.AccNo. With one
  * or none, on an error result, or on an exception, it disables unitHolderEntryLayout instead.
+ * An error result is fetched again on the next call, and a later load that brings more than one
+ * account re-enables a selector that an earlier load had disabled.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -194,8 +196,14 @@
         }
 
         /// <summary>
+        /// True while the selector is off because of a load, as opposed to any other reason.
+        /// </summary>
+        private bool _selectorDisabledByLoad;
+
+        /// <summary>
         /// Loads the unit-holder accounts and prepares the selector list, disabling the selector
-        /// whenever there is nothing to choose between.
+        /// whenever there is nothing to choose between. Calling it again after a failure retries
+        /// the load and re-enables the selector once there is a choice.
         /// </summary>
         public async Task GetDataAccountList()
         {
@@ -205,21 +213,18 @@
                 // after the fetch, and again in the catch if anything throws.
                 FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
 
-                // The fetch runs only while _accountFund is null; later calls reuse the cached
-                // result.
-                if (_accountFund == null)
+                // The fetch runs while _accountFund is null or holds an error result; later calls
+                // reuse a usable result.
+                if (_accountFund == null || _accountFund.IsError())
                     _accountFund = await PrinoMex.Current.Connection.ListAccountInquiryByAccType(7, true);
 
                 FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
 
                 // On an error result, the method disables the selector and returns before
-                // allUnitHolderList or _graph.AccNo are touched.
+                // allUnitHolderList or _graph.AccNo are touched. The next call fetches again.
                 if (_accountFund.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.unitHolderEntryLayout.IsEnabled = false;
-                    });
+                    Device.BeginInvokeOnMainThread(DisableUnitHolderSelector);
 
                     return;
                 }
@@ -233,47 +238,20 @@
                 {
                     // With zero or one account, there is nothing to choose, so the selector is
                     // disabled and _graph.AccNo is left unchanged.
-                    if (unitHolderEntryLayout.IsEnabled)
-                        unitHolderEntryLayout.IsEnabled = false;
+                    DisableUnitHolderSelector();
                 }
                 else
                 {
-                    // Starting from a new list means repeated calls rebuild the selector items
-                    // without duplicates.
-                    _accountFundAllUnit.Account = new List<AccountEntity>();
-
-                    var All = new AccountEntity
-                    {
-                        AccNo = MutualFundResources.placeholder_all_account,
-                        AccType = AccountType.MutualFund,
-                        AutomationIdSetLabelUnitHolder = "lbl_unitholder1_mutualfund",
-                        AutomationIdSetDropDownUnitHolder = "ddl_unitholder1_mutualfund"
-                    };
-
-
-                    _accountFundAllUnit.Account.Add(All);
-
-                    // The all-accounts entry uses id 1. The counter starts at 1 and is incremented
-                    // before use, so three accounts get ids 2, 3 and 4.
-                    int index = 1;
-
-                    foreach (var item in _accountFund.Account)
-                    {
-                        index++;
-                        string idLabel = "lbl_unitholder" + index.ToString() + "_mutualfund";
-                        string idDropdown = "ddl_unitholder" + index.ToString() + "_mutualfund";
-                        // These ids are written onto the cached AccountEntity objects themselves,
-                        // which are then added to the combined list.
-                        item.AutomationIdSetLabelUnitHolder = idLabel;
-                        item.AutomationIdSetDropDownUnitHolder = idDropdown;
-                        _accountFundAllUnit.Account.Add(item);
-                    }
+                    // The new list is complete before it replaces the previous one, so a failure
+                    // while building it leaves no half-filled selector.
+                    _accountFundAllUnit.Account = BuildSelectorAccounts(_accountFund.Account);
 
                     // The combined list, with the all-accounts entry first, is assigned to
-                    // _graph.AccNo inside a main-thread callback.
+                    // _graph.AccNo inside a main-thread callback, before the selector is usable.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         _graph.AccNo = _accountFundAllUnit;
+                        RestoreUnitHolderSelector();
                     });
                 }
             }
@@ -282,11 +260,64 @@
                 // Any exception, including one from the fetch, removes the waiting sign and
                 // disables the selector.
                 FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.unitHolderEntryLayout.IsEnabled = false;
-                });
-            }
+                Device.BeginInvokeOnMainThread(DisableUnitHolderSelector);
+            }
+        }
+
+        /// <summary>
+        /// Returns the all-accounts entry followed by the given accounts. The automation ids are
+        /// written onto the given AccountEntity objects themselves.
+        /// </summary>
+        private static List<AccountEntity> BuildSelectorAccounts(IEnumerable<AccountEntity> accounts)
+        {
+            var selectorAccounts = new List<AccountEntity>
+            {
+                new AccountEntity
+                {
+                    AccNo = MutualFundResources.placeholder_all_account,
+                    AccType = AccountType.MutualFund,
+                    AutomationIdSetLabelUnitHolder = "lbl_unitholder1_mutualfund",
+                    AutomationIdSetDropDownUnitHolder = "ddl_unitholder1_mutualfund"
+                }
+            };
+
+            // The all-accounts entry uses id 1, so three accounts get ids 2, 3 and 4.
+            int index = 1;
+
+            foreach (var item in accounts)
+            {
+                index++;
+                item.AutomationIdSetLabelUnitHolder = "lbl_unitholder" + index.ToString() + "_mutualfund";
+                item.AutomationIdSetDropDownUnitHolder = "ddl_unitholder" + index.ToString() + "_mutualfund";
+                selectorAccounts.Add(item);
+            }
+
+            return selectorAccounts;
+        }
+
+        /// <summary>
+        /// Disables the selector and remembers that a load did so; one that is already off is
+        /// left alone.
+        /// </summary>
+        private void DisableUnitHolderSelector()
+        {
+            if (!unitHolderEntryLayout.IsEnabled)
+                return;
+
+            unitHolderEntryLayout.IsEnabled = false;
+            _selectorDisabledByLoad = true;
+        }
+
+        /// <summary>
+        /// Re-enables the selector only if an earlier load disabled it.
+        /// </summary>
+        private void RestoreUnitHolderSelector()
+        {
+            if (!_selectorDisabledByLoad)
+                return;
+
+            _selectorDisabledByLoad = false;
+            unitHolderEntryLayout.IsEnabled = true;
         }
     }
 }
